When a customer message is on the terminal, the call that shows it always sits out the whole display time before taking the content down. A cashier who cancels in the meantime does not shorten that wait. A thirty-second message therefore holds its caller for thirty seconds, and the content is aborted only then, when the terminal may already be busy with something else. Cancelling should also end customer content that is still being displayed, so that it is removed at once. Messages nobody cancels must keep their full display time, and cancelling must otherwise work as it does now.

StartPresentCustomerContent sends the text to the terminal, then awaits Task.Delay for displayTime * 1000 milliseconds, calls Abort2 with the display output, and only then goes on to ExecuteCommerceAsync. Nothing can interrupt that delay, because no token is passed to it. StartCancel checks the transaction manager and calls Abort, but it has no link to a display in progress. The two operations know nothing of each other, and that is the gap.

This costs more than waiting time. After a cancel, the sleeping call still wakes at the end of the original display time and issues Abort2. By then the operator has moved on, and the terminal may be in the middle of other work. I can't tell from here how the SDK treats an abort for content that is no longer on screen, so that still has to be checked on a device. Sending it promptly, while the display is what the operator is cancelling, is clearly the safer moment.

I want StartCancel to be the way in, not a separate public method for dismissing content. Cancel already means "stop what the terminal is doing", and whoever calls it today gets the new behaviour without learning anything new. A cancellation token parameter on StartPresentCustomerContent is the other obvious route, but it would leave each caller to tie its own token to its cancel action. A private CancellationTokenSource held by the class does that in one place, and the signatures of both public methods stay as they are.

The source has to exist before PresentCustomerContent2 is called. If it were created afterwards, a cancel arriving between the present call and the start of the wait would be lost and the full time would run. Created first, an early cancel leaves the token already cancelled, so the delay ends as soon as it starts and Abort2 follows directly. The wait itself goes in ExecuteDisplayAsync. A cancelled Task.Delay throws when awaited, which would skip Abort2, so I await it through Task.WhenAny, which completes normally even when the delay inside it is cancelled.

Take displayTime 30 with a cancel four seconds in. At present the delay runs for 30000 ms, so Abort2 goes out about twenty-six seconds after the cancel. With the token, the delay ends at about four seconds and Abort2 goes out then. Take displayTime 5 with no cancel: the delay is 5000 ms both before and after, followed by the same Abort2 and the same wait for the commerce event. A displayTime that Task.Delay rejects, such as -1, still surfaces as the same exception from the awaited call.

In StartCancel the signal goes after the null check and before Abort. A missing transaction manager therefore still throws the TerminalNotFound error without touching the display, and Abort is still called on every other path. The continuation that calls Abort2 may run inside Cancel or slightly later, depending on the context the caller awaits on, so I don't promise an order between Abort2 and Abort. If Abort2 throws, the exception belongs to the task of the display call, not to StartCancel.

Two displays could overlap if a second call starts before the first has finished. The field then refers to the newer one, and a cancel ends that one, while the older runs its time out. When a wait finishes it clears the field only if the field still holds its own source, which is what Interlocked.CompareExchange is for; a plain null assignment could make the newer display impossible to cancel. A cancel with no display active finds null and goes straight to Abort.

The early end only shortens the display delay. The call still waits for its commerce event afterwards through ExecuteCommerceAsync, so its result still comes from there. A test should pin down that a cancel during a long display leads to Abort2 well before the display time is over, that an undisturbed display waits its full time, and that a cancel with nothing on screen still reaches Abort. I also want an information log entry when a display ends early, since a message that vanishes ahead of time would otherwise be hard to explain from the log.

@@ -29,6 +29,11 @@
         private string _pluginId;
 
         /// <summary>
+        /// Ends the display time of the customer content currently shown; null when none is shown
+        /// </summary>
+        private CancellationTokenSource _displayCancellation;
+
+        /// <summary>
         /// Listener used by the Payment SDK DLL to send back values from the terminal
         /// </summary>
         public Listener Listener;
@@ -325,7 +330,7 @@
         }
 
         /// <summary>
-        /// Call the Cancel method on the Payment SDK
+        /// Call the Cancel method on the Payment SDK and end any customer content still being displayed
         /// </summary>
         public void StartCancel()
         {
@@ -337,6 +342,10 @@
                 _pluginLogger.Log(LoggingLevel.ERROR, "Transaction manager is null");
                 throw new EAException(EAException.EAErrorCode.TerminalNotFound,"Transaction manager is null");
             }
+
+            // Wakes a waiting StartPresentCustomerContent, which then removes its own content
+            // without sitting out the rest of the display time.
+            _displayCancellation?.Cancel();
             _paymentSdk.TransactionManager.Abort();          
         }
 
@@ -494,12 +503,16 @@
             //Clearing the completion source of any old data and prepping a new one for listening.
             Listener.CommerceEventTCS = new TaskCompletionSource<CommerceEvent>();
             // The display output is created here so that the same content can be passed to Abort2
-            // once the display time has run out.
+            // once the display time has run out or StartCancel has ended it.
             DisplayOutput displayOutput = DisplayOutput.Create(text, ContentType.PlainText);
+            // Set before the content is presented, so that a cancel arriving while it is being
+            // sent to the terminal is not lost.
+            CancellationTokenSource displayCancellation = new CancellationTokenSource();
+            _displayCancellation = displayCancellation;
             _paymentSdk.TransactionManager.PresentCustomerContent2(text, ContentType.PlainText, displayTime, DisplayType.KeypadDisplay);
             // displayTime is in seconds, so for example 5 waits 5000 ms before the content is
-            // removed. The overall timeout wait only starts after this delay.
-            await Task.Delay(displayTime * 1000);
+            // removed, unless it is cancelled. The overall timeout wait only starts after this.
+            await ExecuteDisplayAsync(displayTime, displayCancellation);
             _paymentSdk.TransactionManager.Abort2(displayOutput);
             return await ExecuteCommerceAsync();
         }
@@ -666,6 +679,26 @@
             cancellationToken.Cancel();
 
             return await mainTask;
+        }
+
+        /// <summary>
+        /// Wrapper for the method to call when waiting for customer content to be displayed
+        /// </summary>
+        /// <param name="displayTime">Display time in seconds</param>
+        /// <param name="displayCancellation">Ends the wait early when cancelled</param>
+        async private Task ExecuteDisplayAsync(int displayTime, CancellationTokenSource displayCancellation)
+        {
+            // Task.WhenAny completes normally even if the delay is cancelled, so the caller always
+            // goes on to remove the content.
+            await Task.WhenAny(Task.Delay(displayTime * 1000, displayCancellation.Token));
+
+            if (displayCancellation.IsCancellationRequested)
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, "Customer content cancelled before the end of its display time");
+            }
+
+            // Only clears its own source, so a newer display can still be cancelled.
+            Interlocked.CompareExchange(ref _displayCancellation, null, displayCancellation);
         }
 
         public void LogDeviceInformation()
